Processing a return-to-contractor act can end without processing it and without any error. That happens when the robot unload step declines, and also when the document is in a state that processing does not handle. Both look exactly like success to the calling code, so a user can be left believing an act went through when it did not.

Callers should be able to learn how a processing request ended: processed, declined at the robot step, or left alone because of its state. Existing calls to Process must keep working as they do today, with the same checks and exceptions.

Process is void, and it has three quite different ways of ending normally. A New document can go through the robot unload step and the process procedure. A New document can be turned away by the robot step, where a bare return ends the method. A document in any state other than those handled falls past both branches and off the end. The caller gets the same nothing in all three cases.

The existing comments are honest about this. The header says processing stops quietly when the robot step declines, the comment at that step says the method ends without processing and without an error, and the summary says any other state passes the checks and does nothing. So the silence is deliberate in the sense that it is not an exception, but the information is known at the moment of return and then thrown away.

The obvious alternative is to throw in the quiet cases. I reject it because it changes what callers get today: a robot step that declines is an ordinary outcome here, probably because the unload takes over or a person has cancelled something, and an exception would turn it into an error message. Callers that are content with the silence must keep it.

Another way is to change the return type of Process itself. The client calls bl.Process(id, SecurityContextEx.USER_GUID) as a plain statement, so that source line would still compile. It would, however, alter the signature for any client assembly already built against the void method, and it would break any place that passes Process as a delegate returning nothing. I prefer to leave that signature exactly as it is and put the body in a second public method, ProcessWithResult, with Process forwarding to it. There is then one implementation, and the choice of hearing the outcome belongs to the caller.

A bool would be smaller, but it merges the two negative outcomes. They call for different responses: after a declined unload it may make sense to try again later, while a document in an unhandled state will be left alone again for as long as that state lasts. An enum with SkippedByState, DeclinedByRobot and Processed keeps them apart and reads clearly where it is tested. I nest it in the class so that its rather general name cannot collide with another type in the namespace. Processed is deliberately not the first member, so a variable that was never assigned from a real run does not claim success.

Take a New document with id 42 whose robot step returns false. Under the present lines the bare return runs, the process procedure is never reached, and the caller sees a normal return. With the new method the path is the same, but the value that comes back is DeclinedByRobot. If the robot step returns true instead, the procedure runs, the unload items are cleared, and the value is Processed, whereas today the caller sees the same normal return as in the declined case.

Now take id 43 in some state that is none of Deleted, Processed, New or Busy. Today it passes the checks, matches neither branch and the method simply ends. The new method reaches its last statement and returns SkippedByState. Nothing is run against the database beyond the initial load in either version; the only difference is that the caller can tell.

The Busy branch needs some care. It unprocesses the document and then calls Process again, which reloads it. If that inner call stayed on the void method, its outcome would be lost and the outer call would have to guess. So the branch returns the result of calling ProcessWithResult recursively. A Busy document whose second run is declined by the robot therefore gives DeclinedByRobot, even though UnProcess has already run by then. That ordering is what happens today as well; I only let the final outcome through and say so in the comment.

The Processed value is returned inside the using block, after ClearUnloadItems. That keeps its meaning strict: the procedure has run without throwing and the clearing has finished too. Returning from within using still disposes the data, so the lifetime of the result does not change. If either call throws, the exception leaves the method just as it does now and no result is produced. The enum therefore has no member for failure, and the summary states that errors still arrive as exceptions.

Several comments have to move with the code. The header must say that the quiet stop can now be told apart through the new method. The summary with the order of the checks belongs on ProcessWithResult, since that is where the checks now live, and Process gets a short summary that warns that it does not report the outcome. The note on UnProcess names Process as the one that calls it before a retry, so it should name the new method instead.

The client action that processes acts does not benefit until it switches to the new method and decides what to show the user. That is a separate decision about wording, and this class should not make it. What I do want settled here is that the distinction is available and that the older call behaves the same for anyone who does nothing.

A test should pin down each outcome: a New document with an accepting robot step gives Processed, the same document with a declining step gives DeclinedByRobot and leaves the process procedure uncalled, and an unhandled state gives SkippedByState. A Busy document should yield whatever its second run yields. Process should be exercised on the declined case too, to show that it still returns normally, and a Deleted document should still throw through both methods. The robot functor is created directly inside the method, so these tests probably need a prepared database rather than simple substitutes.

@@ -2,7 +2,8 @@
  * Server-side logic for return-to-contractor acts. It loads a document and its items through
  * stored procedures, saves a document as XML, and moves documents between states. Each state
  * change first reloads the document and checks EDOCUMENT_STATE before it runs the matching
- * procedure. Processing first runs the robot unload step and stops quietly if that step declines.
+ * procedure. Processing first runs the robot unload step and stops without an error if that step
+ * declines; ProcessWithResult reports this to its caller, Process does not.
  * It then runs the process procedure and clears the robot's unload items. All data access goes
  * through one DataService_BL per instance, and both row loaders share it.
  */
@@ -37,6 +38,28 @@
     public class ACT_RETURN_TO_CONTRACTOR_BL : ServerComponent
     {
         /// <summary>
+        /// How a processing run that threw no exception has ended. Processed is not the first
+        /// member on purpose: a value that was never assigned must not look like success.
+        /// </summary>
+        public enum ProcessResult
+        {
+            /// <summary>
+            /// The document is in a state that processing does not handle; nothing was run for it.
+            /// </summary>
+            SkippedByState,
+
+            /// <summary>
+            /// The robot unload step declined, so the process procedure was not run.
+            /// </summary>
+            DeclinedByRobot,
+
+            /// <summary>
+            /// The process procedure has run and the robot's unload items are cleared.
+            /// </summary>
+            Processed
+        }
+
+        /// <summary>
         /// Single data service for every query here; the loaders are built over it, and
         /// SaveDocument, GetVatByGoods and GetCheckContractsOfSupplier open their own connections
         /// from its ConnectionString.
@@ -127,7 +150,7 @@
 
         /// <summary>
         /// Runs the unprocess procedure for the given user; the empty using only disposes the
-        /// returned data. Process calls this before it retries a Busy document.
+        /// returned data. ProcessWithResult calls this before it retries a Busy document.
         /// </summary>
         public void UnProcess(long documentId, Guid userId)
         {
@@ -189,11 +212,25 @@
         }
 
         /// <summary>
+        /// Processes the document without reporting how the run ended: a document left alone by
+        /// the robot unload step or because of its state looks the same here as a processed one.
+        /// Use ProcessWithResult where the difference matters.
+        /// </summary>
+        public void Process(long documentId, Guid userId)
+        {
+            this.ProcessWithResult(documentId, userId);
+        }
+
+        /// <summary>
         /// Checks run in order: deleted, already processed, then the date against the base
-        /// document. Only New and Busy reach an action; any other state passes the checks and does
-        /// nothing.
-        /// </summary>
-        public void Process(long documentId, Guid userId)
+        /// document. Only New and Busy reach an action; any other state passes the checks and is
+        /// reported as SkippedByState. Failed checks and database errors are thrown as exceptions
+        /// and never returned as a result.
+        /// </summary>
+        /// <param name="documentId">Id of the act to process.</param>
+        /// <param name="userId">User on whose behalf the procedures are run.</param>
+        /// <returns>The way the run ended; for a Busy document, that of the repeated run.</returns>
+        public ProcessResult ProcessWithResult(long documentId, Guid userId)
         {
             var actReturn = this.Load(documentId);
             if (actReturn == null)
@@ -222,9 +259,9 @@
             if (actReturn.EDOCUMENT_STATE == EDocumentState.New)
             {
                 // When the robot unload step returns false, the method ends without processing and
-                // without an error.
+                // without an error; only the result tells the caller about it.
                 if (!new RobotBl.ActReturnRobotUnloadFunctor().UnloadFromRobot(actReturn, false))
-                    return;
+                    return ProcessResult.DeclinedByRobot;
 
                 var proc = string.Format("EXEC USP_ACT_RETURN_TO_CONTRACTOR_PROCESS {0},{1}",
                     documentId,
@@ -235,6 +272,8 @@
                     // Unload items are cleared only after the process procedure has run without
                     // throwing.
                     RobotBl.ActReturnRobotBl.ClearUnloadItems(actReturn.Items, actReturn);
+
+                    return ProcessResult.Processed;
                 }
             }
             // повтороная обработка, если предыдущая обработка была не удачной
@@ -243,8 +282,14 @@
                 // Busy marks an earlier run that did not finish: the document is unprocessed and
                 // then processed again, and the recursive call reloads it to see the new state.
                 this.UnProcess(documentId, userId);
-                this.Process(documentId, userId);
-            }
+
+                // The outcome of the repeated run is the outcome of the whole call: the robot
+                // unload step can still decline after the document has been unprocessed.
+                return this.ProcessWithResult(documentId, userId);
+            }
+
+            // Neither New nor Busy: the document passed the checks, but there is nothing to run.
+            return ProcessResult.SkippedByState;
         }
 
         public long SaveDocument(ActReturnToContractor actReturn, string xmlLoggerContext)
